The hero part of the avatar picker needs to be a proper list of choices. Today it has one cell per qualifying hero, in whatever order the heroes are stored, so two heroes with the same icon give the same avatar twice. A hero whose icon name is not a valid number is offered too, and clicking it throws. A full last row also brings an extra empty one. Each avatar should appear once, the highest grade first and equal grades in their present order, limited to avatars that can be sent, with no spare row. Default icons stay as they are.

The grid is filled straight from heroes. `_Init` runs `FindAll` over `HeroManager.instance.mercenaries`, keeps those whose grade is at least `PURPLE_GRADE` and whose icon is not in `_heroName`, and gives each survivor one cell. The player is not choosing a hero here, though. The click handler only reads the sprite name of the clicked cell and sends it as a number. So the grid should be a list of icons, and most of what is wrong with it follows from it being a list of heroes.

The first consequence is repetition. The filter compares an icon with the default names only, never with the icons of the other heroes that passed. Nothing in these lines prevents two owned heroes from sharing an icon, and owning the same hero twice probably does exactly that. Both cells then look identical and send the same value, so the second one is only noise that pushes other avatars further down.

The second is order. `FindAll` preserves the order of the source list, so the grid follows the way the heroes happen to be stored. A player opening this panel most likely wants the portrait of a strong hero, and grade is already the criterion for getting into the grid at all. Putting the highest grade first uses the same measure and needs no new data.

The third is the click itself. `short.Parse` throws when the sprite name is not a number, and also when it does not fit a short, so an icon called "40000" fails just like one called "hero_a". The exception comes before the hide notification, which leaves the panel open with nothing sent. A hero avatar that cannot be sent should not be offered, and the time to decide that is when the grid is built. `short.TryParse` on the icon accepts the same strings as the parse in the handler, so the two cannot disagree.

The row count has its own slip. The expression gives one row when the integer division is zero and otherwise the quotient plus one. That is right for 3 and for 12, but exact multiples of five get one row too many: 5 icons ask for 2 rows and 10 ask for 3. Rounding up with `(iconCount + PERROWHEROCOUNT - 1) / PERROWHEROCOUNT` gives 1 and 2 there, and still gives 1 for 3 and 3 for 12. Zero needs separate treatment, because rounding up yields 0 while the present code asks for 1. I keep that 1, since I don't know how `Phalanx.Reset` takes a count of zero rows.

A concrete list shows the combined effect. Take six heroes in stored order, as icon and grade: 1003 at 7, 1008 at 9, 1003 at 8, 1010 at 7, 1011 at 7, 1012 at 7, none of them a default icon. Today that is six cells reading 1003, 1008, 1003, 1010, 1011, 1012 over 2 rows. With the new lines it is five cells reading 1008, 1003, 1010, 1011, 1012 in 1 row. If the last icon were "hero_a" instead, today's grid would still show it and throw on click, whereas the new one stops at 1011.

For the ordering I considered `List.Sort` with a comparison, which is shorter. It isn't stable, so heroes of equal grade could be shuffled, and with many heroes at the same grade that would look arbitrary. Inserting each hero behind the last one whose grade is not lower keeps ties in their stored order. It is quadratic in the worst case, but a list of owned heroes should be small and this runs once when the panel is set up. It also only needs the less-than operator on the grade, so I make no assumption about its exact type.

Removing repeats has to come after ordering. If I dropped the second 1003 while walking the stored order, the icon would keep the place of its grade 7 hero and sit among the sevens, although the player owns a grade 8 hero with that portrait. Walking the ordered list and keeping the first occurrence gives every icon the position of its best hero.

Once the grid is a list of icons, the `_heroData` field has no job left, so a list of sprite names replaces it. That also affects `_Dispose`, which currently writes `_heroData[i].icon` back into every cell before detaching the click handler. The write achieves nothing useful at teardown, and it ties the loop to an index into the data list. I drop it and leave the detaching alone, so every cell in `phalanx.items` still loses its handler.

The default icons deserve a word, because they go through the same click handler. They are set up as sprites on the panel, and I leave their handling untouched: a default icon with a name that isn't numeric would still throw. That is a mistake in the panel's own assets, and hiding it silently would make it harder to notice. The comment beside `short.Parse` currently speaks of every sprite name, so it has to say which icons are checked beforehand and which are not.

Nothing changes for the code that opens the panel. `PlayerMediator` gets it from the pool and takes the `PlayerMotifyIconPanel` component, and I only touch private and protected members. The request sent on a click is also the same: an empty name and the icon as a short. One thing still to be checked in the running game is the drag area, since its height may have relied on the spare row when the last row is full.

A test should pin the grid contents for the six-hero list above, including the order of the three sevens that remain. It should also cover a hero whose icon matches a default one, which must stay out, and icons "hero_a" and "40000", which must not appear. For the rows, counts of 0, 3, 5, 10 and 12 should ask for 1, 1, 1, 2 and 3. Finally, disposing the panel after showing it with a shared icon should leave no click handler on any cell.

@@ -2,7 +2,9 @@
  * Lets the player pick a new avatar from a fixed row of default icons and from the icons of owned
  * heroes of grade 7 or higher. Clicking any icon sends MOTIFY_PLAYERICON with the icon's sprite
  * name as a number, then hides the panel. The default icons' names are collected first so that the
- * hero list can leave out icons that are already among the defaults.
+ * hero list can leave out icons that are already among the defaults. Heroes that share an icon give
+ * one entry, the entries run from the highest hero grade to the lowest, and hero icons that cannot
+ * be sent as a number are left out.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,9 @@
     public Phalanx phalanx;
 
     /// <summary>
-    /// Heroes shown in the grid, in the same order as phalanx.items.
+    /// Sprite names of the hero icons in the grid, in the same order as phalanx.items.
     /// </summary>
-    private List<HeroData> _heroData;
+    private List<string> _heroIcons;
 
     /// <summary>
     /// Sprite names of the default icons, used to filter duplicates out of the hero list.
@@ -51,22 +53,18 @@
         }
 
         //英雄头像
-        int bernotCount = 0;
-        _heroData = HeroManager.instance.mercenaries.FindAll((item) => {
-            // Keeps a hero only if its grade is at least PURPLE_GRADE and its icon is not already
-            // one of the default icons.
-            return item.dynamicData.grade >= PURPLE_GRADE && !_heroName.Exists((n)=>item.icon == n);
-        });
+        _heroIcons = this._CollectHeroIcons();
 
-        bernotCount = _heroData.Count;
-        // Row count is count / 5 + 1, or 1 when there are fewer than 5 heroes. For example, 12
-        // heroes give 2 + 1 = 3 rows and 3 heroes give 1 row; the last argument caps the number of
-        // items at the hero count.
-        phalanx.Reset(bernotCount / PERROWHEROCOUNT == 0 ? 1 : bernotCount / PERROWHEROCOUNT + 1, PERROWHEROCOUNT, bernotCount);
+        int iconCount = _heroIcons.Count;
+        // The row count is rounded up, and an empty grid still gets 1 row. For example, 12 icons
+        // give 3 rows and 5 icons give 1 row; the last argument caps the number of items at the
+        // icon count.
+        int rowCount = iconCount == 0 ? 1 : (iconCount + PERROWHEROCOUNT - 1) / PERROWHEROCOUNT;
+        phalanx.Reset(rowCount, PERROWHEROCOUNT, iconCount);
 
-        for (int i = 0; i < bernotCount; i++)
+        for (int i = 0; i < iconCount; i++)
         {
-            phalanx.items[i].GetComponent<UISprite>().spriteName = _heroData[i].icon;
+            phalanx.items[i].GetComponent<UISprite>().spriteName = _heroIcons[i];
             Pool.GetComponent<UIEventListener>(phalanx.items[i]).onClick += this._OnIconClick;
         }
 
@@ -77,6 +75,48 @@
         }
     }
 
+    /// <summary>
+    /// Sprite names for the hero grid: each icon once, placed by the highest grade among its heroes.
+    /// </summary>
+    private List<string> _CollectHeroIcons()
+    {
+        List<HeroData> heroes = HeroManager.instance.mercenaries.FindAll((item) => {
+            return item.dynamicData.grade >= PURPLE_GRADE && this._IsPickable(item.icon);
+        });
+
+        // Each hero goes behind the last one whose grade is not lower, so heroes of equal grade
+        // keep their order. List.Sort does not guarantee that.
+        List<HeroData> ordered = new List<HeroData>();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].dynamicData.grade < heroes[i].dynamicData.grade)
+            {
+                index--;
+            }
+            ordered.Insert(index, heroes[i]);
+        }
+
+        List<string> icons = new List<string>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (!icons.Contains(ordered[i].icon))
+            {
+                icons.Add(ordered[i].icon);
+            }
+        }
+        return icons;
+    }
+
+    /// <summary>
+    /// True if the icon can be sent as a number and is not already one of the default icons.
+    /// </summary>
+    private bool _IsPickable(string icon)
+    {
+        short id;
+        return short.TryParse(icon, out id) && !_heroName.Contains(icon);
+    }
+
     private void _OnClickMask(UnityEngine.GameObject go)
     {
         PureMVC.Patterns.Facade.Instance.SendNotification(PlayerNote.HIDE_MOTIFY_PLAYERICON_PANEL);
@@ -85,8 +125,9 @@
     private void _OnIconClick(UnityEngine.GameObject go)
     {
         Audio.PlayClickOk();
-        // short.Parse requires every sprite name to be a numeric string, or the click throws. The
-        // name is sent empty because only the icon changes.
+        // Hero icons are checked when the grid is built. Default icons are not, so their sprite
+        // names must be numeric strings or short.Parse throws. The name is sent empty because only
+        // the icon changes.
         PureMVC.Patterns.Facade.Instance.SendNotification(PlayerNote.MOTIFY_PLAYERICON, new Motify_Player_Info_Up() { name = string.Empty, icon = short.Parse(go.GetComponent<UISprite>().spriteName) });
         // The panel hides right after the request is sent; the success hint comes later from
         // PlayerProxy when the reply arrives.
@@ -106,12 +147,11 @@
         //英雄头像
         for (int i = 0; i < phalanx.items.Count; i++)
         {
-            phalanx.items[i].GetComponent<UISprite>().spriteName = _heroData[i].icon;
             Pool.GetComponent<UIEventListener>(phalanx.items[i]).onClick -= this._OnIconClick;
         }
         
 
-        _heroData = null;
+        _heroIcons = null;
         _heroName = null;
     }
 
